A virtual source configuration keeps its start time exactly as passed, and that start time counts when two configurations are compared. Two requests for otherwise identical sources, set up a moment apart, are therefore treated as different targets, even when the caller does not need that precision. Let callers optionally give a raster, in the unit of the start time, to which the start time is rounded down, so that requests within the same raster interval describe the same target. Zero means no rounding; a negative raster is rejected with an ArgumentOutOfRangeException. Existing constructor calls must behave as before.

The constructor stores `startTime` in `StartTime` untouched, and `_EqualTarget` states its rule in its own comment: every virtual source field and the cycle time must match, and only the title is left out. So the start time decides equality down to the last unit. A caller that takes the start time from a clock gets a different target on nearly every construction, even if flags, time source, buffer size and cycle time are identical. The equality result is probably what the engine uses to decide whether an input source can be shared, so the practical cost would be duplicate sources.

Take two configurations that differ only in start time, 1234567 and 1239999. Today they keep those two values and do not match. With a raster of 10000, both start times become 1230000, and the comparison sees the same target. With a raster of 0, they stay 1234567 and 1239999 and remain different, which is what existing callers must continue to get.

The tempting alternative is a tolerance inside `_EqualTarget`: treat start times as equal if they lie close enough together. I do not want that, because such a relation is not transitive. A may match B and B may match C while A and C do not match, and the outcome then depends on the order in which configurations are compared. Ignoring the start time altogether is worse still, since two configurations would count as equal while carrying different start times, and whichever came first would silently win. Rounding at construction avoids both: the stored value is the one that applies, and equality stays an exact comparison.

I also considered deriving the raster from `samplesPerBuffer` and `cycleTime`, so that start times fall on buffer boundaries. That only works if the cycle time and the start time use the same unit, and nothing in this class says they do. Letting the caller supply the raster in the start time's own unit needs no such assumption. It also leaves the caller free to choose a multiple of the cycle time when the sample phase matters.

Rounding goes down, not to the nearest multiple, so the source never begins later than requested. The parameter is a signed `long`, and the C# remainder takes the sign of the dividend, so plain subtraction of the remainder would move negative start times upwards. I correct a negative remainder by adding the raster: with a raster of 10000, a start time of -1 becomes -10000, not 0. Exact multiples, including 0, stay where they are. A negative raster has no sensible meaning, so it throws `ArgumentOutOfRangeException` instead of being treated as no rounding; that requires importing `System`.

For the public surface, I keep the seven-parameter constructor and let it forward to a new one with a raster of 0. The storage provider's rule trigger handler constructs this type from another project, so an additional constructor is safer than appending an optional parameter to the existing signature, which would break an already built assembly. The configuration code that matches on the type and the input source class that is generic over it are not affected by another constructor.

One thing still has to be checked: whether the consumer of `StartTime` gives 0 a special meaning. A small positive start time below the raster rounds to 0, for example 9999 with a raster of 10000. This can only happen to callers who ask for rounding, and with realistic clock values it is unlikely. The raster itself need not be stored or compared, because two configurations that end up with the same start time describe the same target however they got there. The comments on `StartTime` and in `_EqualTarget` should say that the rounded value is meant.

Tests should pin down that the seven-argument form keeps 1234567 unchanged, that a raster of 10000 makes 1234567 and 1239999 equal targets, and that 1239999 and 1240000 remain different, since they fall on either side of a boundary. They should also cover -1 becoming -10000, an exact multiple staying put, and a raster of -1 throwing. A last case should confirm that configurations with equal rounded start times but different flags still do not match.

@@ -1,3 +1,4 @@
+using System;
 using TwinCAT.Measurement.Server.Client;
 
 namespace TwinCAT.Measurement.Engine
@@ -17,13 +18,29 @@
         /// <param name="timeSourceType"></param>
         /// <param name="samplesPerBuffer"></param>
         /// <param name="startTime"></param>
-        public InputSourceConfig_VirtualSource(string title, long cycleTime, uint virtualSourceFlags, uint timeSourceOid, uint timeSourceType, uint samplesPerBuffer, long startTime) : base(title, cycleTime)
+        public InputSourceConfig_VirtualSource(string title, long cycleTime, uint virtualSourceFlags, uint timeSourceOid, uint timeSourceType, uint samplesPerBuffer, long startTime)
+            : this(title, cycleTime, virtualSourceFlags, timeSourceOid, timeSourceType, samplesPerBuffer, startTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// ctor with a raster for the start time. Configurations whose start times lie in the same raster interval get the same start time.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="cycleTime"></param>
+        /// <param name="virtualSourceFlags"></param>
+        /// <param name="timeSourceOid"></param>
+        /// <param name="timeSourceType"></param>
+        /// <param name="samplesPerBuffer"></param>
+        /// <param name="startTime"></param>
+        /// <param name="startTimeRaster">The start time is rounded down to a multiple of this value (same unit as startTime); 0 keeps it as it is</param>
+        public InputSourceConfig_VirtualSource(string title, long cycleTime, uint virtualSourceFlags, uint timeSourceOid, uint timeSourceType, uint samplesPerBuffer, long startTime, long startTimeRaster) : base(title, cycleTime)
         {
             this.VirtualSourceFlags = virtualSourceFlags;
             this.TimeSourceOid = timeSourceOid;
             this.TimeSourceType = timeSourceType;
             this.SamplesPerBuffer = samplesPerBuffer;
-            this.StartTime = startTime;
+            this.StartTime = AlignStartTime(startTime, startTimeRaster);
         }
 
         /// <summary>
@@ -43,9 +60,29 @@
         /// </summary>
         internal uint SamplesPerBuffer { get; private set; }
         /// <summary>
-        /// The start time
+        /// The start time, already rounded down if a raster was given
         /// </summary>
         internal long StartTime { get; private set; }
+
+        /// <summary>
+        /// Round the start time down to a multiple of the raster
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="startTimeRaster"></param>
+        /// <returns></returns>
+        private static long AlignStartTime(long startTime, long startTimeRaster)
+        {
+            if (startTimeRaster < 0)
+                throw new ArgumentOutOfRangeException(nameof(startTimeRaster));
+            if (startTimeRaster == 0)
+                return startTime;
+
+            long remainder = startTime % startTimeRaster;
+            // The remainder has the sign of the start time; correct it so that negative values are rounded down as well.
+            if (remainder < 0)
+                remainder += startTimeRaster;
+            return startTime - remainder;
+        }
 
         /// <summary>
         /// Compare target equality
@@ -55,6 +92,7 @@
         protected override bool _EqualTarget(InputSourceConfig_Base config)
         {
             // Every virtual source field and the cycle time must match; the title is not compared.
+            // The start times are compared as stored, i.e. after rounding to their raster.
             if (config is InputSourceConfig_VirtualSource vSource)
             {
                 return (this.VirtualSourceFlags == vSource.VirtualSourceFlags) &&
